When the player finishes the final level and presses Next, the game replays that same level. The dialogue offers no other choice. For most games, a "you finished everything" moment should lead back to the main menu instead of a silent replay.

I want a per-dialogue setting, adjustable in the inspector, that makes Next on the last level return to the main menu. It should be off by default, so current scenes and tests behave as they do today. Completing a video on the last level should follow the same setting.

Today `NextClicked` sets `TakeToSs` and `PlayLevel` to true and restores `Time.timeScale`. It then increments `GameConstants.currentLevel` only when it differs from `GameConstants.TotalLevels`. On the last level the number therefore stays put, the routing flags still say "play a level", and whoever handles `OnNextPressed` reloads the same level. The comment above that `if` states this replay behaviour outright. The code already has a path to the main menu: the `isWatchVideoLevel` block replaces the flags with `takeToMm = true`, `PlayLevel = false` and `TakeToSs = false` before the event is raised. Nothing lets a designer pick that destination for the final level.

I'll add a private serialized bool, off by default, with a tooltip so it shows up sensibly in the inspector. I'm keeping it on the component rather than in `GameConstants` because it is a presentation choice for this dialogue, not game state. It also must not touch anything stored in `PlayerPrefs`. With the default false, `HudTests` and scenes that call `NextClicked` get exactly what they get now.

The menu routing flags will move into a small private helper. The watch-video branch and the new last-level branch can then share it instead of repeating the three assignments. The watch-video branch keeps clearing `isWatchVideoLevel` itself and keeps priority. The last-level branch becomes an `else if` after it. Both end up with the same flags, so the order only matters for clearing the watch-video marker.

One subtlety decides where the check reads its value. It must be taken before the increment. If I compare `currentLevel` to `TotalLevels` after `currentLevel++`, finishing the second-to-last level would bump the number up to `TotalLevels`. That level would then look like the last one, and the player would be sent to the menu without ever playing the final level. So I'll capture `wasLastLevel` once, before incrementing. That same boolean drives the increment, using the exact negation of the present `!=` test, and the new branch. The increment rule itself is unchanged.

Here are values with `TotalLevels` 20. With `currentLevel` 20 and the option off, the number stays 20, `TakeToSs` and `PlayLevel` stay true, `takeToMm` is untouched, and the level replays, as now. With the option on, the number still stays 20, but `takeToMm` becomes true and `PlayLevel` and `TakeToSs` become false, so the subscriber routes to the main menu. With `currentLevel` 19, the number becomes 20 and the flags keep saying "play" regardless of the option, because `wasLastLevel` was false.

`VideoCompleted` ends by calling `NextClicked`, so it inherits the new behaviour without changes to its body. On the last level its unlock rule does nothing further. When `LevelsUnlocked` equals `currentLevel`, which equals `TotalLevels`, the inner `<` check fails and the record stays as it is. Then Next's last-level setting decides between replay and menu. Its doc comment only describes the mid-game case, so I'll extend it to say this. I'll also update the class header comment, which lists what the buttons do, and the comment above the increment, which would otherwise claim that Next always replays the last level.

I considered two other routes. A separate "game finished" event would force `GamePlayManager` to subscribe to something new. Reusing `takeToMm` lets the existing `OnNextPressed` handler, which probably already honours that flag because the watch-video path relies on it, do the routing. Changing the default to the menu would silently alter every existing scene. The events, their delegate types and the public method names stay as they are.

A test should cover three cases: the option off on the last level, where the replay flags are kept; the option on on the last level, where the menu flags are set and `currentLevel` is unchanged; and the option on at level `TotalLevels - 1`, where the level advances and the play flags are kept. It should also check that a watch-video level on the last level with the option on still clears `isWatchVideoLevel`.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of the end-of-level dialogues. Each one restores Time.timeScale to 1, which
  * undoes the near-zero pause scale. It then sets GameConstants routing flags and raises
- * OnNextPressed or OnRestartPressed for scene-loading subscribers.
+ * OnNextPressed or OnRestartPressed for scene-loading subscribers. On the last level, Next either
+ * replays that level or, when enabled in the inspector, routes the player to the main menu.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     public delegate void RestartButtonPressed();
     public static event RestartButtonPressed OnRestartPressed;
+
+    [Tooltip("When on, Next on the last level returns to the main menu instead of replaying that level.")]
+    [SerializeField]
+    private bool returnToMenuAfterLastLevel = false;
 
     void OnEnable()
     {
@@ -26,8 +31,12 @@
         
 
 
-        // The level number advances except on the last level, where Next replays the same number.
-        if (GameConstants.currentLevel != GameConstants.TotalLevels)
+        // Read before advancing, so finishing the second-to-last level still leads to the last one.
+        bool wasLastLevel = GameConstants.currentLevel == GameConstants.TotalLevels;
+
+        // The level number advances except on the last level, where Next replays the same number
+        // unless returnToMenuAfterLastLevel sends the player to the main menu below.
+        if (!wasLastLevel)
         {
             GameConstants.currentLevel++;
         }
@@ -37,13 +46,25 @@
         if (GameConstants.isWatchVideoLevel)
         {
             GameConstants.isWatchVideoLevel = false;
-            GameConstants.takeToMm = true;
-            GameConstants.PlayLevel = false;
-            GameConstants.TakeToSs = false;
+            RouteToMainMenu();
+        }
+        else if (wasLastLevel && returnToMenuAfterLastLevel)
+        {
+            RouteToMainMenu();
         }
 
         if (OnNextPressed != null)
             OnNextPressed();
+    }
+
+    /// <summary>
+    /// Replaces the Next routing flags so the scene loader takes the player to the main menu.
+    /// </summary>
+    private void RouteToMainMenu()
+    {
+        GameConstants.takeToMm = true;
+        GameConstants.PlayLevel = false;
+        GameConstants.TakeToSs = false;
     }
     /// <summary>
     /// Home raises the same event as Restart and differs only by leaving PlayLevel unchanged.
@@ -76,7 +97,8 @@
     /// <summary>
     /// Uses the same unlock rule as level completion, then continues as Next. For example, with
     /// currentLevel 5, 5 unlocked and 20 total, the record becomes 6 and currentLevel then becomes
-    /// 6.
+    /// 6. On the last level the record is left as it is, and Next's last-level setting decides
+    /// whether the level replays or the main menu opens.
     /// </summary>
     public void VideoCompleted()
     {
